The asynchronous write is only checked with one short word, so nothing shows that a message too long for a single transmission, or an empty one, leaves the stream in a state where the next message can still be read. Cover those cases. A write that overlaps another should be reported as exactly that, even when the writing code ignores the failed write.

The asynchronous check ends by looking at the bytes of "Ping": 12 in total, an Int32 of 8 followed by eight bytes of UTF-16 text. That pins the order of length and payload for one small message. It says nothing about a text longer than MaximumTransmissionSize, which is where an asynchronous writer probably has the most chances to start a write too early, nor about what follows an empty text.

The helper stream has a gap of its own. When a second WriteAsync begins while _busy is 1, it throws, but the method is async, so the exception lands in the returned task. If the writer awaits that task, the test sees the failure. If the writer drops it, the exception disappears and the only trace is that some bytes never reach the buffer. Suppose a writer starts two writes back to back and awaits neither: the first sets _busy to 1 and pauses in the delay, the second reads 1 and faults, and nobody hears of it. Today the test has to infer that from a wrong length. With a field that the stream sets before throwing, the same sequence leaves Overlapped true and the test can say what happened.

I keep the exception, because it is still the quickest signal for a writer that does await, and the existing check relies on it. Replacing it with the field alone would weaken that check. The field needs no locking: the part of WriteAsync before its first await runs synchronously in the caller, so the value is set before the caller gets its task back, and the test only reads it after waiting on the writer.

For the new case I send three messages through one stream: a text three characters longer than MaximumTransmissionSize, an empty string, and "Ping". The order matters. If the long message came out short or the empty one left no length, "Ping" would be read from the wrong place. For a long text of n characters the stream should hold 4 + 2n bytes, then 4 for the empty message, then 12 for "Ping", so 2n + 20 in all. I check the overlap first and the length second, before reading anything back, so a broken writer is reported by its cause and not by a garbled string or a reader stuck on missing bytes.

I deliberately do not assert how many writes the long text takes. Whether the asynchronous path splits the payload is its own business; what the receiver needs is one length, the whole payload, and no overlap. I expect ReadString to accept these frames because the short message already has the length-then-payload layout, though the long asynchronous path itself still has to be confirmed by running the test. The helper's 20 millisecond delay applies to each write, so three messages should add little time.

@@ -128,10 +128,19 @@
             /// </summary>
             private int _busy;
 
+            /// <summary>
+            /// Set when a write overlapped another. The exception only reaches a caller that awaits
+            /// the failed write, so a test can check this as well.
+            /// </summary>
+            public bool Overlapped;
+
             public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
                 if (Interlocked.Exchange(ref _busy, 1) == 1)
+                {
+                    Overlapped = true;
                     throw new InvalidOperationException("overlapping write");
+                }
                 // The delay keeps each write open for a while, so a caller that did not await the
                 // previous write would overlap it and trip the check.
                 await Task.Delay(20);
@@ -274,6 +283,28 @@
         }
 
         [Fact]
+        public void LongAndEmptyMessagesWrittenAsynchronouslyArriveWhole()
+        {
+            // The text is three characters too long for a single transmission.
+            var text = new string('x', NamedPipeIO.MaximumTransmissionSize) + "end";
+            var stream = new OneWriteAtATimeStream();
+
+            NamedPipeIO.WriteAsync(stream, text).Wait();
+            NamedPipeIO.WriteAsync(stream, "").Wait();
+            NamedPipeIO.WriteAsync(stream, "Ping").Wait();
+
+            // Both checks come before reading, so a broken writer is not reported as a bad read.
+            Assert.False(stream.Overlapped, "A write started before the previous one had finished.");
+            // Each message is a four-byte length plus two bytes per character.
+            Assert.Equal((4 + text.Length * 2) + 4 + (4 + 8), stream.ToArray().Length);
+
+            stream.Position = 0;
+            Assert.Equal(text, NamedPipeIO.ReadString(stream));
+            Assert.Equal("", NamedPipeIO.ReadString(stream));
+            Assert.Equal("Ping", NamedPipeIO.ReadString(stream));
+        }
+
+        [Fact]
         public void AChangeEventWithoutPipeInformationGivesAnEmptyComputerName()
         {
             // The event is built with no pipe information, yet GetElement still writes a
